When penetration applies to a hit, nothing shows how the final damage came about. The scaled amounts replace the incoming ones, the tiers become Normal, and the engine's significant modifier is overwritten. A NaN, infinite or negative penetration value also becomes zero without a word. Someone tuning the tree, or asking why a hit shows as resistant, has to work it all out by hand. We want an optional, readable account of each penetrated hit and of each discarded penetration value. It must be off by default, cost next to nothing then, and never alter or interrupt damage.

The trouble in Apply is that each step destroys the evidence of the one before it. Resolve multiplies the damage in place through a ref parameter and then sets the tier to Normal. ApplyResistance then runs on those altered values and fills in significant, and the next statement replaces that answer with the result of Significant. Afterwards only the end state is left, with no trace of the tier, the multiplier or the engine's own verdict.

The PenetrationValues constructor has a similar gap. Safe returns 0 for NaN and infinity, and Math.Max does the same for negatives. That is the right value to use, but a broken total from a passive node then looks exactly like a character with no penetration of that type. The constructor is the last place that knows both the bad number and the type it was meant for.

I don't want this code to pick a logger. It only does arithmetic and has no logging of its own, so a public static Action<string> called Trace, null by default, is the lightest way to let the plugin decide where the text goes. The alternative is to return a result object from Apply, but that would change or duplicate a signature that the resistance hook already calls with hit, modifiers, pen and out significant. That call has to keep compiling and keep giving the same answer.

For each hit I prefer one line over a line per step. Combat produces many hits close together, and separate lines for fire, frost and the final modifier would be tedious to match up again. Apply therefore creates a StringBuilder only when Trace is set and passes it to Resolve and Significant, which append their part. When Trace is null the builder is null too, and the null-conditional calls skip the formatting along with its arguments. The remaining cost is a few null checks.

Take 10 fire damage against Resistant with 0.25 fire penetration. The multiplier is 1 - 0.5 + 0.25 = 0.75, so the present code leaves 7.5 fire at Normal and says nothing. With Trace set, the damage is still 7.5, and the line begins "penetration: fire 10 x 0.75 (Resistant, penetration 0.25) = 7.5;". It continues with "buckets normal 0, resistant 10, weak 0, immune 0;" and ends with the two significant modifiers, the engine's first. The engine probably says Normal there, because the adjusted tier is Normal, while Significant says Resistant. That is exactly the disagreement a reader needs to see.

Order matters inside Resolve. The text has to be written before the damage is multiplied and before the tier is set to Normal, otherwise it would describe the outcome rather than the cause. I also compute the multiplier once into a local, so the reported factor and the applied factor cannot drift apart. The damage arithmetic itself stays the same product as today.

Ignore deserves its own wording. At present it shares one early return with zero damage and zero penetration, so penetration that is wasted on an Ignore target can't be told apart from penetration that had nothing to work on. I split that condition: zero penetration or zero damage still returns silently, since a note for every absent element would bury the useful ones. Real damage with real penetration against Ignore leaves a short remark and then returns, with damage and tier untouched as before.

The bucket sums belong in Significant, just before the comparisons. Its tie rules are subtle, because later checks override earlier ones and a hit with no damage at all ends up as Weak. Without the sums, such a Weak looks like a bug, whereas four zeros beside it explain it at once. Appending them there only reads the four floats, so the choice of best isn't affected.

In the constructor, Safe needs the type's name, so its four calls pass it along. A fire value of NaN gives 0 today in silence. With Trace set it still gives 0, but the sink also receives "penetration: fire value NaN replaced with 0". A frost value of -0.1 is reported in the same way. An ordinary 0 or 0.25 produces no text, because zero is a valid amount and not a discarded one.

A sink is foreign code that would run in the middle of damage handling, so I have to decide what happens when it throws. Letting the exception escape would abort the hit or the construction of the values, which is far worse than losing a line. Report therefore catches the exception and sets Trace back to null, so a broken sink fails once and not on every hit. The drawback is that tracing goes quiet without an explanation, but at that point there is no working channel left to explain it through.

Numbers are formatted with CultureInfo.InvariantCulture. Otherwise a machine that uses a decimal comma would print 0,75 inside a list that already uses commas between the buckets, and the line would be hard to read and to compare. This requires System.Globalization and System.Text, both from the standard library. The opening comment should also mention Trace, since it is the overview people read first.

A test should run the same hit with Trace null and with a collecting sink, and compare the damage and significant from both runs. It should also pin the fire example's text up to the bucket sums, the remark for an Ignore target, one report each for NaN and a negative value, and none for zero. A last case should install a throwing sink and check that Apply still finishes and that Trace is null afterwards. The plugin still has to assign Trace somewhere, probably behind a debug setting, and until it does players notice nothing.

@@ -4,8 +4,11 @@
  * fraction it resists and adds penetration back to get a multiplier. It scales the hit's elemental
  * and poison damage by that multiplier, passes Normal for those types to the native
  * ApplyResistance, and then works out the significant modifier from the unscaled damage.
+ * PenetrationMath.Trace, when set, receives a readable account of each such hit.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace PassiveTree
 {
@@ -22,15 +25,19 @@
 
         public PenetrationValues(float fire, float frost, float lightning, float poison)
         {
-            Fire = Safe(fire);
-            Frost = Safe(frost);
-            Lightning = Safe(lightning);
-            Poison = Safe(poison);
-        }
-
-        private static float Safe(float v)
-        {
-            return (float.IsNaN(v) || float.IsInfinity(v)) ? 0f : Math.Max(0f, v);
+            Fire = Safe(fire, "fire");
+            Frost = Safe(frost, "frost");
+            Lightning = Safe(lightning, "lightning");
+            Poison = Safe(poison, "poison");
+        }
+
+        private static float Safe(float v, string type)
+        {
+            bool broken = float.IsNaN(v) || float.IsInfinity(v);
+            if ((broken || v < 0f) && PenetrationMath.Trace != null)
+                PenetrationMath.Report(string.Format(CultureInfo.InvariantCulture,
+                    "penetration: {0} value {1} replaced with 0", type, v));
+            return broken ? 0f : Math.Max(0f, v);
         }
 
         public bool Any => Fire > 0f || Frost > 0f || Lightning > 0f || Poison > 0f;
@@ -57,6 +64,32 @@
     // grants extra resistance.
     public static class PenetrationMath
     {
+        /// <summary>
+        /// Receives one line per hit that carries penetration, and one per value that
+        /// PenetrationValues replaces with zero. Null, the default, turns this off, and then no
+        /// text is built.
+        /// </summary>
+        public static Action<string> Trace;
+
+        /// <summary>
+        /// Hands a line to Trace. A sink that throws is removed, so that a fault in diagnostics
+        /// cannot stop a hit from being resolved.
+        /// </summary>
+        internal static void Report(string message)
+        {
+            Action<string> sink = Trace;
+            if (sink == null)
+                return;
+            try
+            {
+                sink(message);
+            }
+            catch (Exception)
+            {
+                Trace = null;
+            }
+        }
+
         /// <summary>
         /// Returns false only for Ignore, which Multiplier turns into zero damage; Normal and any
         /// unlisted tier resist nothing.
@@ -138,25 +171,45 @@
             // Keeps the damage as it was before scaling, for Significant.
             HitData.DamageTypes original = hit.m_damage;
             HitData.DamageModifiers adjusted = modifiers.Clone();
-            Resolve(ref hit.m_damage.m_fire, ref adjusted.m_fire, p.Fire);
-            Resolve(ref hit.m_damage.m_frost, ref adjusted.m_frost, p.Frost);
-            Resolve(ref hit.m_damage.m_lightning, ref adjusted.m_lightning, p.Lightning);
-            Resolve(ref hit.m_damage.m_poison, ref adjusted.m_poison, p.Poison);
+            // Stays null while nobody listens, so that no text is built.
+            StringBuilder trace = Trace != null ? new StringBuilder("penetration:") : null;
+            Resolve("fire", ref hit.m_damage.m_fire, ref adjusted.m_fire, p.Fire, trace);
+            Resolve("frost", ref hit.m_damage.m_frost, ref adjusted.m_frost, p.Frost, trace);
+            Resolve("lightning", ref hit.m_damage.m_lightning, ref adjusted.m_lightning, p.Lightning, trace);
+            Resolve("poison", ref hit.m_damage.m_poison, ref adjusted.m_poison, p.Poison, trace);
             hit.ApplyResistance(adjusted, out significant);
+            HitData.DamageModifier engine = significant;
             // Recompute the significant modifier over the native modifiers
             // and the original damage.
-            significant = Significant(original, modifiers, p);
+            significant = Significant(original, modifiers, p, trace);
+            if (trace != null)
+            {
+                trace.Append(" significant ").Append(engine).Append(" -> ").Append(significant);
+                Report(trace.ToString());
+            }
         }
 
         /// <summary>
         /// Zero damage, zero penetration and Ignore are skipped; otherwise 10 fire against
         /// Resistant with 0.2 penetration becomes 10 × 0.7 = 7 at Normal.
         /// </summary>
-        private static void Resolve(ref float damage, ref HitData.DamageModifier modifier, float penetration)
-        {
-            if (penetration <= 0f || damage <= 0f || modifier == HitData.DamageModifier.Ignore)
-                return;
-            damage *= Multiplier(modifier, penetration);
+        private static void Resolve(string type, ref float damage, ref HitData.DamageModifier modifier,
+            float penetration, StringBuilder trace)
+        {
+            if (penetration <= 0f || damage <= 0f)
+                return;
+            if (modifier == HitData.DamageModifier.Ignore)
+            {
+                trace?.AppendFormat(CultureInfo.InvariantCulture,
+                    " {0} {1} left to Ignore, penetration {2} unused;", type, damage, penetration);
+                return;
+            }
+            float multiplier = Multiplier(modifier, penetration);
+            // Written before damage and tier are overwritten below.
+            trace?.AppendFormat(CultureInfo.InvariantCulture,
+                " {0} {1} x {2} ({3}, penetration {4}) = {5};",
+                type, damage, multiplier, modifier, penetration, damage * multiplier);
+            damage *= multiplier;
             modifier = HitData.DamageModifier.Normal;
         }
 
@@ -181,7 +234,7 @@
         /// penetration applied only to the four typed elements.
         /// </summary>
         private static HitData.DamageModifier Significant(HitData.DamageTypes d, HitData.DamageModifiers m,
-            PenetrationValues p)
+            PenetrationValues p, StringBuilder trace)
         {
             float normal = d.m_damage, resistant = 0f, weak = 0f, immune = 0f;
             Count(d.m_blunt, m.m_blunt, 0f, ref normal, ref resistant, ref weak, ref immune);
@@ -195,6 +248,9 @@
             Count(d.m_poison, m.m_poison, p.Poison, ref normal, ref resistant, ref weak, ref immune);
             Count(d.m_spirit, m.m_spirit, 0f, ref normal, ref resistant, ref weak, ref immune);
             Count(d.m_nonPlayer, m.m_nonPlayer, 0f, ref normal, ref resistant, ref weak, ref immune);
+            trace?.AppendFormat(CultureInfo.InvariantCulture,
+                " buckets normal {0}, resistant {1}, weak {2}, immune {3};",
+                normal, resistant, weak, immune);
             // Later checks override earlier ones, so ties go to Weak, then Resistant, then Normal;
             // Immune wins only when it strictly exceeds the rest. With no damage at all every
             // check passes and the result is Weak.
